Importing groups and validating a group file each carry their own copy of the steps that turn an upload into checked groups: parse the file, stop on parse errors, run the validator. If the copies drift apart, a file could pass the check and then be treated differently on import. Both should share one definition of those steps, with responses unchanged for callers.

After the authorization check, `Import` and `ValidateImport` run the same sequence. Each calls `GetListFromFile<GroupForImport>`, returns the parser's information if `groupResult.IsSuccess` is false, wraps `groupResult.Data!` in an `ImportGroups`, and passes that to `AddValidationAsync` with `_importGroupsValidator`. The only differences are a local variable name and some comments. A validation-only check is useful only if it examines a file exactly as the import does, yet at the moment that depends on two blocks being kept in step by hand.

I want one private method, `ReadAndValidateGroups`, that takes the file and the caller's response. It returns the `ImportGroups` once validation has run, or null when the file cannot be parsed. Null means only that there is nothing to validate; rule failures are still recorded in the response and the set is still returned. That distinction matters because `ValidateImport` calls `FormatImportRowNumbers` after validation but skips it for parse errors. If it looked at `response.IsSuccess` instead, it would return before formatting exactly the messages that need it.

I leave the authorization return in each public method, directly above the shared call, so each entry point still shows its own gate. I also considered a single method with a validate-only flag, but the two paths do different things after validation, and a flag would mix row-number formatting with the import step. Passing the response in, rather than creating a second one and merging, keeps entries in the order they have today and keeps the comment in `Import` about validation results landing in the same response true.

Take an unreadable file for which the parser reports one error. Today both methods return a response holding that one error, and the validator never runs. With the shared method, the error is added to the same response, null comes back, and both callers return that response, so the result is again one error. Now take a file with two rows where the validator rejects one with a single message. Today the message is in the response, `Import` goes on to its success check, and `ValidateImport` formats row numbers. Afterwards the set is non-null, so both continue to those same points with the same message.

One assumption needs checking: the parse-failure path currently returns the result of `AddInfo`, whereas the new path returns `response` itself. That is equivalent if `AddInfo` modifies the response and returns it, which is probably the case given its fluent use. Exceptions from parsing or validation still surface at the awaited call inside each method. Tests should pin down, for both entry points, that a parse failure returns the parser's information without invoking the validator, and that a rule failure reaches the row-number formatting only in `ValidateImport`.

@@ -57,19 +57,12 @@
                     return response.AddInfo<Unauthorized>("User is not authorized to import Groups");
                 }
 
-                ServiceLayerResponse<List<GroupForImport>> groupResult = _entityImportInteractor.GetListFromFile<GroupForImport>(file);
-
-                if (!groupResult.IsSuccess)
-                {
-                    // Parse errors are copied into the response unchanged, so the caller sees
-                    // exactly the information the entity import interactor produced.
-                    return response.AddInfo(groupResult.Information);
-                }
-
-                // Data is treated as non-null once IsSuccess holds.
-                ImportGroups importGroups = new() { Items = groupResult.Data! };
-
-                await response.AddValidationAsync(_importGroupsValidator, importGroups);
+                ImportGroups? importGroups = await ReadAndValidateGroups(file, response);
+
+                if (importGroups is null)
+                {
+                    return response;
+                }
 
                 // Validation results were added to this same response, so IsSuccess here reflects
                 // the validator. A single failing rule skips the import, and the response is
@@ -113,15 +106,11 @@
                     return response.AddInfo<Unauthorized>("User is not authorized to import Groups");
                 }
 
-                ServiceLayerResponse<List<GroupForImport>> groupResult = _entityImportInteractor.GetListFromFile<GroupForImport>(file);
-
-                if (!groupResult.IsSuccess)
-                {
-                    return response.AddInfo(groupResult.Information);
-                }
-
-                ImportGroups groups = new() { Items = groupResult.Data! };
-                await response.AddValidationAsync(_importGroupsValidator, groups);
+                if (await ReadAndValidateGroups(file, response) is null)
+                {
+                    return response;
+                }
+
                 // Only this path passes the validation output through FormatImportRowNumbers;
                 // Import returns its validation messages without it.
                 EntityImportInteractor.FormatImportRowNumbers(response);
@@ -151,6 +140,30 @@
             List<InstructionRow> instructions = GenerateImportInstructions();
 
             return await _entityImportInteractor.GenerateExportTemplate<GroupForImport>(type, instructions, referenceDataColumns);
+        }
+
+        /// <summary>
+        /// Parses the file and validates the resulting groups, adding every outcome to the given
+        /// response. Returns null only when the file cannot be parsed; groups that break a
+        /// validation rule are still returned, with the messages in the response.
+        /// </summary>
+        private async Task<ImportGroups?> ReadAndValidateGroups(FileAttachment file, ServiceLayerResponse response)
+        {
+            ServiceLayerResponse<List<GroupForImport>> groupResult = _entityImportInteractor.GetListFromFile<GroupForImport>(file);
+
+            if (!groupResult.IsSuccess)
+            {
+                // Parse errors are copied into the response unchanged, so the caller sees
+                // exactly the information the entity import interactor produced.
+                response.AddInfo(groupResult.Information);
+                return null;
+            }
+
+            // Data is treated as non-null once IsSuccess holds.
+            ImportGroups importGroups = new() { Items = groupResult.Data! };
+            await response.AddValidationAsync(_importGroupsValidator, importGroups);
+
+            return importGroups;
         }
 
         /// <summary>
